The core fund test in the investments tests checks the allocation ring, the fund's details, both performance tabs and the fact sheet link in one run, so the first wrong value hides everything after it. Each of those subjects should pass or fail on its own, with no present check lost; the combined test's name may go. The performance checks should also notice when one tab's row shows up under the other. Finally, a fund id the server doesn't know is only tested by opening that fund. We also want to know that the list still shows it and that a model still opens.

TheTabShowsTheMixAndACoreFundOpensItsDetailsWithBothPerformanceTabsAndLinks does what its name says, and the name is already a warning. It reads the ring legend, opens row 4 of the list, checks the details, reads one performance row, switches to Month end, reads the row again and finally taps the fact sheet button. An xUnit assertion throws on the first mismatch, so everything after a failing line is simply not run.

Take a build where the expense ratio reads 0.03% instead of 0.02%. Today the single test stops at that assertion, and nobody learns whether the 5.81% row, the Month end tab or the fact sheet link still work. With four tests, ACoreFundOpensItsDetails fails on the ratio while TheTabShowsTheMix, ACoreFundShowsBothPerformanceTabs and ACoreFundOpensItsFactSheet still run and give their own answers. The name of the failing test then says which part of the tab to look at.

I split along the places where the subject changes. The ring legend needs only the opened tab. The details need row 4's balance from the list first, because $29,899.22 is compared on both screens and that is what ties the row to the fund it opens; so the balance check stays with the details and does not move to the ring test. The tabs and the fact sheet each open the tab and row 4 again, then go straight to their own step.

The cost is three more logins and device starts. I accept that, because the file header already says that xUnit builds a new fixture per test with its own storage and server, so the separate tests can't lean on each other's state. The alternative is to keep one journey and gather the failures at the end with Assert.Multiple. That would report several wrong values on one screen, but a step that throws, such as a missing Month end button, would still take the fact sheet down with it. Separate tests handle the second case.

One thing does change in the fact sheet path: the button is now tapped while the first performance tab is still selected, where today it is tapped after Month end. The link is probably a property of the fund and not of the tab, so I expect the same fact sheet address. If that turns out to be false, it is a finding about the screen that the combined test conceals.

The performance checks also have a gap of their own. Apart from the hidden closing divider, they only ask whether certain text is present. Suppose that after the tap the screen holds recycler[1] percent 2.13% and also still holds recycler[1] percent 5.81%, because the old rows were not cleared. Both present assertions about Month end pass. With an added check that the 5.81% row is gone, the same screen fails. The existing comment says the second tab keeps the row at recycler[1] but changes its title and percent, so the absence of the old percent is what the screen is already meant to give.

The mirror check belongs before the tap: the row titled Past month must not be at recycler[1] yet. Without it, a details screen that opens with the Month end title over the first tab's 5.81% goes unnoticed. I match on the whole row text, including the recycler[1] prefix, so that the same words or the same percent in some other row or view can't trip either check by accident.

The unknown fund test has a different gap. It changes the first fund balance's id to NWT-XX99, opens row 4, and expects the error text and no crash. It says nothing about the rest of the tab. One bad id could spoil the whole list or every details screen, and the test would still be content as long as row 4 ends in the error. So I want a second test on the same server data that finds row 4 still listed with $29,899.22, then opens row 9 and expects Balanced Growth Model with no "Your investments couldn't be loaded." on the screen.

Only the id is altered, so the balance in the list should be the same, and the list probably takes it from that same entry without asking for the fund. Whether the model's details depend on the altered entry still has to be checked on a run; I expect not, since the model is a separate row. Since two tests now need the altered data, the restart moves into RestartWithUnknownCoreFund, with the explanation of which id changes beside it. A second copy of that long index path would be easy to get out of step.

Beyond that, the header comment has to describe the new coverage. The old test name disappears, so anyone who filters by it must use the new ones; nothing else should depend on it. Every present assertion in these places survives with its exact text, including the hidden closing divider, which stays in the performance test next to the first tab's row, and the crash check, which stays with the unknown fund's own error.

@@ -1,9 +1,10 @@
 /*
  * Drives the investments tab: each test logs in with the default user, picks the first plan and
- * opens the tab, then checks the text of the current screen. The tests cover the allocation ring
- * and a core fund's details with both performance tabs and its fact sheet, a model's makeup down
- * to one of its sub-funds, and a fund id that the server was changed to not know. xUnit builds a
- * new fixture for each test, so each one starts with its own storage and its own server.
+ * opens the tab, then checks the text of the current screen. The tests cover the allocation ring,
+ * a core fund's details, its two performance tabs and its fact sheet in a test each, a model's
+ * makeup down to one of its sub-funds, and a fund id that the server was changed to not know, both
+ * for that fund and for the rest of the tab. xUnit builds a new fixture for each test, so each one
+ * starts with its own storage and its own server.
  */
 using Android.Views;
 using Xunit;
@@ -22,12 +23,28 @@
             Do("item planPickerRecyclerView 0", "tap baseNavbarInvestmentsButton");
         }
 
+        /// <summary>
+        /// Changes the first fund balance id under the first user's first plan, which is row 4 of
+        /// the list, to one that the server does not know. RestartWithServerData starts a new
+        /// server with that data and restarts the phone against it, keeping its storage.
+        /// </summary>
+        private void RestartWithUnknownCoreFund()
+        {
+            RestartWithServerData(data => data["users"][0]["plans"][0]["currentInvestments"]["investmentsByTopCategory"][0]["investmentsBySubCategory"][0]["fundBalances"][0]["id"] = "NWT-XX99");
+        }
+
         [Fact]
-        public void TheTabShowsTheMixAndACoreFundOpensItsDetailsWithBothPerformanceTabsAndLinks()
+        public void TheTabShowsTheMix()
         {
             OpenInvestments();
             Assert.Contains("ring_chart_legend_name (AppCompatTextView): Stocks", Screen);
             Assert.Contains("ring_chart_legend_value (AppCompatTextView): 45.74%", Screen);
+        }
+
+        [Fact]
+        public void ACoreFundOpensItsDetails()
+        {
+            OpenInvestments();
             // Row 4's balance is checked again on the details screen, which ties the list row to
             // the fund it opens.
             Assert.Contains("Fragment_CurrentInvestments_InvestmentsList[4] balance (AppCompatTextView): $29,899.22", Screen);
@@ -38,7 +55,15 @@
             Assert.Contains("fundDetailValue (AppCompatTextView): $412.87", Screen);
             Assert.Contains("fundDetails_expenseRatioPercent (AppCompatTextView): 0.02%", Screen);
             Assert.Contains("fundDetails_benchmarkValue (AppCompatTextView): Benchmark S&P 500 TR USD", Screen);
+        }
+
+        [Fact]
+        public void ACoreFundShowsBothPerformanceTabs()
+        {
+            OpenInvestments();
+            Do("item Fragment_CurrentInvestments_InvestmentsList 4");
             Assert.Contains("recycler[1] percent (AppCompatTextView): 5.81%", Screen);
+            Assert.DoesNotContain("recycler[1] title (AppCompatTextView): Past month", Screen);
             // Find returns a view, cast here so its children can be read; the last child must be
             // hidden.
             var performance = (ViewGroup) Phone.Find("recycler");
@@ -48,7 +73,15 @@
             Do("tap Month end");
             Assert.Contains("recycler[1] title (AppCompatTextView): Past month", Screen);
             Assert.Contains("recycler[1] percent (AppCompatTextView): 2.13%", Screen);
+            // The first tab's row must be replaced, not kept beside the new one.
+            Assert.DoesNotContain("recycler[1] percent (AppCompatTextView): 5.81%", Screen);
+        }
 
+        [Fact]
+        public void ACoreFundOpensItsFactSheet()
+        {
+            OpenInvestments();
+            Do("item Fragment_CurrentInvestments_InvestmentsList 4");
             Do("tap fundFactSheetButton");
             Assert.Contains("sent outside the app: android.intent.action.VIEW https://funds.example.com/nwt-us01/fact-sheet.pdf", Screen);
         }
@@ -75,10 +108,7 @@
         [Fact]
         public void AFundTheServerDoesNotKnowShowsTheDetailsError()
         {
-            // Changes the first fund balance id under the first user's first plan;
-            // RestartWithServerData starts a new server with that data and restarts the phone
-            // against it, keeping its storage.
-            RestartWithServerData(data => data["users"][0]["plans"][0]["currentInvestments"]["investmentsByTopCategory"][0]["investmentsBySubCategory"][0]["fundBalances"][0]["id"] = "NWT-XX99");
+            RestartWithUnknownCoreFund();
 
             OpenInvestments();
             Do("item Fragment_CurrentInvestments_InvestmentsList 4");
@@ -86,5 +116,20 @@
             // An unknown id must end in the screen's own error text, not in a crash.
             Assert.DoesNotContain("crashed", Screen);
         }
+
+        [Fact]
+        public void AFundTheServerDoesNotKnowStaysListedAndAModelStillOpens()
+        {
+            RestartWithUnknownCoreFund();
+
+            OpenInvestments();
+            // Only the id is unknown, so the row itself keeps its balance.
+            Assert.Contains("Fragment_CurrentInvestments_InvestmentsList[4] balance (AppCompatTextView): $29,899.22", Screen);
+
+            // Row 9 is a model with an id of its own, so the error must not reach it.
+            Do("item Fragment_CurrentInvestments_InvestmentsList 9");
+            Assert.Contains("fund_details_fund_name (AppCompatTextView): Balanced Growth Model", Screen);
+            Assert.DoesNotContain("Your investments couldn't be loaded.", Screen);
+        }
     }
 }
